The share counters on listing rows, share info and share status records (my count, request count, response count, share count) arrive as text. Every screen that sums them, compares them or sorts by them has to parse them itself, and the easy mistake of comparing the text directly puts "10" before "9". Callers need one consistent way to read these counters as whole numbers, with blank or malformed values treated as zero. The raw text values and the way these records travel to and from the server must stay exactly as they are.

These classes are plain carriers. In AreaSaleList the share block is Idx, MyCnt, Reqstaus, Reqcnt and Rescnt. ShareInfoData ends in ShareCnt, and ShareIngType repeats Reqstaus, Reqcnt and Rescnt. All of these are string properties. The comment on AreaSaleList already warns that the counters have to be parsed before arithmetic and that text comparison gets the order wrong. The header comment says the same and leaves the parsing to the caller. So the weakness is known and documented, but it has not been dealt with. Every consumer repeats the parse, and each one decides on its own what a blank counter means.

The string properties cannot become ints. The records almost certainly come from JSON responses, and other code reads and assigns them as text. The login caller, for example, parses login.Result itself with int.TryParse. Changing the property types would change what callers get and might break deserialization when the server sends an empty string. The raw properties stay as they are, and the numeric reading goes next to them.

I use methods and not get-only properties. A computed property such as a numeric count would be picked up by a JSON serializer if one of these objects is ever posted back, and that would quietly add fields to the request body. Methods are ignored by serializers, so the wire format stays the same. The names follow the fields they read: GetMyCnt, GetReqcnt and GetRescnt on AreaSaleList, GetShareCnt on ShareInfoData, and GetReqcnt and GetRescnt on ShareIngType. The two record types share the same counter names, so a caller sees the same accessors on both.

The parse rule should live in one place so the three classes cannot drift apart. I add a small internal static helper at the bottom of the namespace with a single ToCount method. It calls int.TryParse(value, out int count) and returns count on success and 0 otherwise. int.TryParse already returns false for null, so a missing counter needs no extra check. The default integer style accepts surrounding whitespace and a leading sign. I keep the helper internal because it is a detail of these records and not a public API.

Zero is the fallback and not a nullable int. These are counts of requests and responses, and an absent or garbled count has no useful meaning apart from "none". A nullable result would push a second decision onto every caller, and removing that decision is the whole point. A caller that truly needs to tell "0" apart from "" still has the raw string property.

Some examples. With Reqcnt "10" and another row with "9", sorting on the strings puts "10" first, but GetReqcnt returns 10 and 9 and the order comes out right. Rescnt " 7 " gives 7. Null or "" gives 0. Text that is not an integer gives 0 under the new methods, for instance "3.0" or "1,000", which the current culture does not accept under the integer style. The string properties return exactly what they did before in every case.

Two comments change with this. The summary on AreaSaleList's counters now points at the accessors while keeping the "10" before "9" warning. The file header said that none of the classes has behaviour and that counts must be parsed by the caller, and both parts become false, so I reword it to say that share counters can be read as integers and that prices and statuses remain text. DongHoSearchData's price fields are out of scope. Prices may carry separators or units, and a count parser that turns them into zero would be wrong, so they stay strings to be handled by the caller.

A test should pin down the helper's contract through the public methods. "12" gives 12, " 7 " gives 7, null and "" give 0, and "abc" gives 0, for each of the six accessors. A second check should serialize an AreaSaleList and confirm that no new members appear in the output. Nothing else in the program needs to change, and existing callers keep compiling because no member is renamed or retyped.

@@ -1,8 +1,9 @@
 /*
  * Holds small data carriers: a generic bookmark wrapper, area selection and area code records,
  * login and authorization results, listing rows with share counters, share and memo records, and a
- * dong/ho search row. None of them has behaviour. Most values are strings, so counts, prices and
- * statuses must be parsed or compared as text by the caller.
+ * dong/ho search row. Apart from reading share counters as integers, none of them has behaviour.
+ * Most values are strings, so prices and statuses must be parsed or compared as text by the
+ * caller; share counters can be read as whole numbers through the Get...cnt methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,13 +112,31 @@
         /// </summary>
         public string Idx { get; set; }
         /// <summary>
-        /// The share counters are strings, so parse them before arithmetic. Compared as text, "10"
-        /// sorts before "9".
+        /// The share counters are strings as received. Use GetMyCnt, GetReqcnt and GetRescnt for
+        /// arithmetic or ordering: compared as text, "10" sorts before "9".
         /// </summary>
         public string MyCnt { get; set; }
         public string Reqstaus { get; set; }
         public string Reqcnt { get; set; }
         public string Rescnt { get; set; }
+
+        /// <summary>
+        /// MyCnt as a number; 0 when it is empty or not an integer.
+        /// </summary>
+        public int GetMyCnt()
+        {
+            return ShareCounter.ToCount(MyCnt);
+        }
+
+        public int GetReqcnt()
+        {
+            return ShareCounter.ToCount(Reqcnt);
+        }
+
+        public int GetRescnt()
+        {
+            return ShareCounter.ToCount(Rescnt);
+        }
     }
 
     /// <summary>
@@ -135,6 +154,14 @@
         public string TelType { get; set; }
         public string TelNumber { get; set; }
         public string ShareCnt { get; set; }
+
+        /// <summary>
+        /// ShareCnt as a number; 0 when it is empty or not an integer.
+        /// </summary>
+        public int GetShareCnt()
+        {
+            return ShareCounter.ToCount(ShareCnt);
+        }
     }
 
     /// <summary>
@@ -152,6 +179,16 @@
         public string Reqstaus { get; set; }
         public string Reqcnt { get; set; }
         public string Rescnt { get; set; }
+
+        public int GetReqcnt()
+        {
+            return ShareCounter.ToCount(Reqcnt);
+        }
+
+        public int GetRescnt()
+        {
+            return ShareCounter.ToCount(Rescnt);
+        }
     }
 
     /// <summary>
@@ -186,4 +223,15 @@
         public string RENTPRICE { get; set; }
         public string DETAILDATA { get; set; }
     }
+
+    /// <summary>
+    /// Reads share counters held as text. Null, empty or non-integer values count as 0.
+    /// </summary>
+    internal static class ShareCounter
+    {
+        internal static int ToCount(string value)
+        {
+            return int.TryParse(value, out int count) ? count : 0;
+        }
+    }
 }
